Forms can outlive the test that opened them. Lists replaced in the main window's container, or forms left behind when a test fails partway, stay in Application.OpenForms, and the next tests look forms up there by type. The customer-choice test is the most exposed. Its timer takes any visible frmClienteRic while the main window is disabled, so a stale one can be mistaken for the modal choice. A later tick can also reset the captured form to null, which ends in a NullReferenceException instead of a clear failure. Each test should start clean, and that test should act only on the choice opened by F1.

The tests in this class find forms in two ways. Controllo searches the control tree of one form, and Application.OpenForms.OfType<...>() searches every form the process has open. The second way is global, so it sees whatever earlier tests left behind. Right now nothing guarantees that a test leaves OpenForms as it found it. Dispose only clears the ThreadException handler, puts the working directory back and disposes the temporary folder.

Forms can be left behind in several ways. Accedi ties the login form's disposal to main.Disposed, so on the happy path the login goes away with the main window. But if an assertion inside Accedi fails, nothing disposes the login or the frmMain that StartProject opened. The container is another source. IMenuApronoLeFormNelContenitore keeps every form it opens and disposes them in a finally block, which suggests frmMain probably takes the previous content out of pnlContenitore without disposing it. The customer-choice test and the mail test replace a list with a detail form through btnNuovo and never dispose the list. The mail test leaves a frmClienteRic behind this way, and the customer-choice test leaves its document list.

A leftover frmClienteRic is exactly what SceltaDelClienteChiusaConDisposeLasciaAttivaLaFinestraPrincipale searches for. Its timer tick assigns scelta from Application.OpenForms.OfType<frmClienteRic>().FirstOrDefault(f => f.Visible && !main.Enabled) and clicks btnChiudiForm on whatever it finds. While the modal choice is up, main is disabled, so the only thing telling the stale list apart from the real dialog is Visible. A form pulled out of a panel can easily still report Visible as true. So the tick may close the wrong form first and record it as the choice.

The same tick has a second flaw. It overwrites scelta on every tick, including ticks that find nothing. The timer is disposed only when the using block ends, after OnKeyUp has returned. Any tick that arrives after the choice has closed, but before OnKeyUp gets back to the test, sets scelta back to null. The same happens if the choice never appears at all. In both cases the test reaches Assert.True(scelta.IsDisposed) and fails with a NullReferenceException, which says nothing about what went wrong.

Here is an example run under the present lines. Tick one finds the modal choice, clicks its close button, and sets scelta to that form. The modal loop ends, and the key handler may do some more work. Tick two fires, finds no matching frmClienteRic, and sets scelta to null. The assertion then dereferences null. Under the new lines, tick two finds nothing and returns without touching scelta. scelta still holds the form from tick one, whose IsDisposed is true, and the test passes as intended.

Here is a second example, with a frmClienteRic left open and visible by the mail test. Before the change, the first tick after F1 can pick that stale form, because it matches Visible and main is disabled. After the change, the stale form fails on two counts. It was already in OpenForms before F1, so it is in the giaAperte list taken beforehand. It was also never shown with ShowDialog, so f.Modal is false. Only the dialog opened by F1 matches.

For the tick I keep its current shape, which looks on every tick and clicks when something is found. That way, if a close click does not take effect the first time, the next tick still clicks again, as it does today. I only separate the lookup into a local variable and assign scelta when that variable is not null. I also keep the condition !main.Enabled, so that no part of the existing filter is loosened. The Modal check and the exclusion of forms already open only narrow it. After the using block I add Assert.NotNull(scelta) before the IsDisposed check, so that a choice that never appeared fails clearly.

For the leftover forms there are two options. One is to dispose them precisely where they are created. The other is a general sweep at the end of each test. I do both, because each covers what the other misses. In the two tests that replace a list through btnNuovo, I take the current content before the replacement and register its disposal on main.Disposed. This is the same pattern Accedi already uses for the login form. Since main sits in a using, the list is disposed even when the test fails. If frmMain does dispose replaced content after all, a second Dispose is harmless. I avoid wrapping those test bodies in try/finally, because that would re-indent large blocks for no gain.

The sweep goes in Dispose. It copies Application.OpenForms into a list first, because disposing a form changes the collection, and then disposes each one. Forms already disposed by using blocks are no longer in the collection. Child forms disposed along with their parent simply get a second, harmless Dispose. This catches what a failed assertion inside Accedi, or anywhere else, leaves open.

The order inside Dispose matters. The forms run from the temporary folder, and the grids there save their columns under Settings. So the sweep has to run while Environment.CurrentDirectory still points at the test folder, before the folder is restored and then deleted. I also put the existing restore steps in a finally block. That way an exception thrown by some form's Dispose cannot leave the process in the wrong directory or leave the ThreadException handler set for the other test classes in the collection. Those three statements keep their current order.

The header comment describes what Dispose does, so it has to mention the new first step. The comment above the tick describes how the choice is recognised, and that changes too. It now says the choice is a modal form opened after F1 and that the found form is kept. The new lines in the two btnNuovo tests get short comments in the file's Italian, explaining why the list is disposed with main.

What the tests should pin down afterwards is already expressed in the assertions. The choice test must see a non-null scelta that is disposed, and main must be enabled again after idle. None of the existing checks is dropped or weakened. Assert.NotNull is an extra, sharper check in front of the one that was there. Other tests keep their results, because the sweep only acts once each test has finished its own assertions.

@@ -3,8 +3,9 @@
  * through the real login form, which hides itself and leaves one frmMain open. It then works the
  * window's buttons, menus and timers and checks the form in the container, the message box texts,
  * the session file and any exit request. The constructor moves the process into a temporary folder
- * and sets the shared GlobalObject fields before any form is built. Dispose undoes both and clears
- * the exception handler left by tests that start through Main, and UscitaTrattenuta catches exit
+ * and sets the shared GlobalObject fields before any form is built. Dispose first disposes every
+ * form still open, so no later test finds it by type in Application.OpenForms, then undoes both and
+ * clears the exception handler left by tests that start through Main; UscitaTrattenuta catches exit
  * requests by cancelling Application.Exit.
  */
 using System;
@@ -60,10 +61,21 @@
 
         public void Dispose()
         {
-            // il gestore delle eccezioni che l'avvio mette resta a questi test: una finestra modale fermerebbe gli altri
-            typeof(Application).GetField("ThreadException", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Environment.CurrentDirectory = cartellaCorrente;
-            cartella.Dispose();
+            // le form rimaste aperte (tolte dal contenitore o lasciate da un test fallito) restano in Application.OpenForms,
+            // dove i test seguenti cercano le form per tipo: si eliminano qui, mentre la cartella di lavoro è ancora
+            // quella di prova in cui girano
+            try
+            {
+                foreach (Form aperta in Application.OpenForms.Cast<Form>().ToList())
+                    aperta.Dispose();
+            }
+            finally
+            {
+                // il gestore delle eccezioni che l'avvio mette resta a questi test: una finestra modale fermerebbe gli altri
+                typeof(Application).GetField("ThreadException", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                Environment.CurrentDirectory = cartellaCorrente;
+                cartella.Dispose();
+            }
         }
 
         // Application.Exit chiude ogni form aperta: questa annulla la chiusura e ricorda che è stata chiesta
@@ -294,25 +306,36 @@
                 // the four-part form the permission file uses.
                 GlobalObject.hsPermessi["frmDocumentoDiTrasportoRic"] = "1-1-1-1";
                 Clic(main, "btnDocumentiFiscali", "btnDocumentoDiTrasporto");
+                // btnNuovo toglie l'elenco dal contenitore: si elimina con main, come il login in Accedi
+                Control elenco = Contenuto(main);
+                main.Disposed += (s, e) => elenco.Dispose();
                 ServerSqlDiProva.ConMessaggi(() => Bottone(Contenuto(main), "btnNuovo").PerformClick());
                 Form ddt = Assert.IsType<frmDocumentoDiTrasporto>(Contenuto(main));
                 // F1 sul codice apre la scelta del cliente (ShowDialog), che l'utente chiude: frmClienteRic finisce con Dispose
                 frmClienteRic scelta = null;
+                // Any frmClienteRic already open before F1 is not the choice, even if it is still
+                // visible.
+                List<frmClienteRic> giaAperte = Application.OpenForms.OfType<frmClienteRic>().ToList();
                 // ShowDialog blocks the caller, but its modal loop still delivers timer ticks. A
-                // visible frmClienteRic while main is disabled means the modal choice is up, and
-                // it is closed with its own close button.
+                // visible modal frmClienteRic opened after F1, while main is disabled, is the
+                // choice, and it is closed with its own close button. The form found is kept: a
+                // tick after it has closed finds nothing and must not set scelta back to null.
                 using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
                     timer.Tick += (s, e) =>
                     {
-                        scelta = Application.OpenForms.OfType<frmClienteRic>().FirstOrDefault(f => f.Visible && !main.Enabled);
-                        if (scelta != null) Bottone(scelta, "btnChiudiForm").PerformClick();
+                        frmClienteRic aperta = Application.OpenForms.OfType<frmClienteRic>().FirstOrDefault(f => f.Visible && f.Modal && !giaAperte.Contains(f) && !main.Enabled);
+                        if (aperta == null) return;
+                        scelta = aperta;
+                        Bottone(aperta, "btnChiudiForm").PerformClick();
                     };
                     timer.Start();
                     // OnKeyUp with F1 is invoked directly on the code box and returns only after
                     // the timer has closed the choice.
                     typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Controllo<TextBox>(ddt, "txbCodice"), new object[] { new KeyEventArgs(Keys.F1) });
                 }
+                // una scelta mai comparsa fallisce qui, non con una NullReferenceException
+                Assert.NotNull(scelta);
                 Assert.True(scelta.IsDisposed);
                 // il programma torna inattivo (Application.DoEvents non lo segnala)
                 Application.RaiseIdle(EventArgs.Empty);
@@ -380,6 +403,10 @@
                     {
                         GlobalObject.hsPermessi["frmClienteRic"] = "1-1-1-1";
                         Campo<ToolStripMenuItem>(main, "clienteToolStripMenuItem").PerformClick();
+                        // btnNuovo toglie l'elenco dei clienti dal contenitore: si elimina con main, perché una frmClienteRic
+                        // rimasta aperta potrebbe essere presa per la scelta del cliente in un altro test
+                        Control elenco = Contenuto(main);
+                        main.Disposed += (s, e) => elenco.Dispose();
                         ServerSqlDiProva.ConMessaggi(() => Bottone(Contenuto(main), "btnNuovo").PerformClick());
                         Form cliente = Assert.IsType<frmCliente>(Contenuto(main));
                         Controllo<TextBox>(cliente, "txbE-Mail").Text = "uno@esempio.it,due@esempio.it";
